When a vehicle's activities are parsed, only drivers with no stored match for their card numbers are handed to the driver load model. There is no way to have already-stored drivers passed on too, for example when their data should be refreshed from the card being read. Add an opt-in setting that relates all such drivers. The default must stay exactly as today.

Today `SupplyRelatedLoadModelWithRelatedObjects` collects the drivers from the vehicle's activities and orders them by surname. It then always opens a unit of work and calls `DriverStorage.Load` with each driver's card numbers. A driver goes into `filteredList` only when that load returns null. The filter is fixed. A caller that wants stored drivers to reach `DriverLoadModel` as related objects has no way to ask for it. Going around this class is not a real option, because the vehicle–driver bookkeeping in `_relatedObjectsCollection` is private.

I want a public boolean property, `IncludeStoredDrivers`, next to `DriverLoadModel`. It defaults to false. When it is false, the method runs the same storage lookup as now. When it is true, every parsed driver is copied into `filteredList` and the unit of work is never opened, since its only job here is that lookup. I considered a constructor parameter instead. The wiring code creates the model with `new VehicleLoadModel(_unitOfWorkFactory)` and then sets `DriverLoadModel` as a property, so a settable property fits that pattern and leaves the constructor call unchanged. The header comment says drivers are passed on "only those not yet stored", so I also reword it to describe the default and name the option.

Take an example where the activities mention Novak, who is stored, and Adams, who is not. With the current lines, `filteredList` is [Adams], and `Actualize` reports Adams to add. With `IncludeStoredDrivers` set to true, `filteredList` is [Adams, Novak] in surname order, and both are passed to `AddRelated` on the first call. With the flag left false, the result is still [Adams], so the existing caller gets the same thing as before.

One edge case is switching the flag between calls for the same vehicle. `_relatedObjectsCollection` remembers the last filtered list, so turning the flag off afterwards makes `Actualize` report Novak as a driver to remove. That is consistent with what "related" means under the new setting, and `ClearContent` still resets the collection between loads. The sorting comment still holds, because `driveLarges` is sorted before either branch. Nothing outside this method and the new property needs to change. `DriverLoadModel`, `Actualize` and the `AddRelated`/`RemoveRelated` calls are untouched.

A test should pin down three things. First, with the default, a driver whose cards resolve in storage does not reach `AddRelated`. Second, with the flag on, the same driver does reach it, and no unit of work is requested from the factory. Third, turning the flag off on a second call for the same vehicle yields that driver in `RemoveRelated`.

@@ -2,7 +2,8 @@
  * Loads vehicles in a card-reading flow and keeps the driver load model in step with them.
  * Incoming vehicles are merged with ones already held, and existing rows are looked up in storage
  * through a unit of work opened per call. Drivers found in a vehicle's activities are passed on as
- * related objects, but only those not yet stored. The base class drives the remaining steps
+ * related objects, by default only those not yet stored; IncludeStoredDrivers passes on stored
+ * ones as well. The base class drives the remaining steps
  * through the overridden hooks, which use the purchase date as the restriction date.
  * DriverLoadModel must be assigned before related objects are supplied.
  */
@@ -37,6 +38,13 @@
 
         public IDriverLoadModel DriverLoadModel { get; set; }
 
+        /// <summary>
+        /// When set, drivers found in a vehicle's activities are passed to the driver model even if
+        /// a driver with one of their card numbers is already stored. Off by default, so only
+        /// drivers not yet in storage are related.
+        /// </summary>
+        public bool IncludeStoredDrivers { get; set; }
+
         public override void ClearContent()
         {
             // Reset before the base clear so stale vehicle–driver links do not survive into the
@@ -95,17 +103,25 @@
             var driveLarges = drivers.OrderBy(i => i.Surname).ToList();
             var filteredList = new List<Driver>();
 
-            using (var UoW = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
-            {
-                var storage = new DriverStorage(UoW);
-                foreach (var item in driveLarges)
+            if (IncludeStoredDrivers)
+            {
+                // Stored drivers are related too, so no storage lookup is needed.
+                filteredList.AddRange(driveLarges);
+            }
+            else
+            {
+                using (var UoW = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
                 {
-                    var stored = storage.Load(item.DriverCards.Select(i=>i.CardNumber));
-                    // Only drivers with no stored match for their card numbers stay as related
-                    // objects.
-                    if (stored == null)
+                    var storage = new DriverStorage(UoW);
+                    foreach (var item in driveLarges)
                     {
-                        filteredList.Add(item);                        
+                        var stored = storage.Load(item.DriverCards.Select(i=>i.CardNumber));
+                        // Only drivers with no stored match for their card numbers stay as related
+                        // objects.
+                        if (stored == null)
+                        {
+                            filteredList.Add(item);
+                        }
                     }
                 }
             }
